Property lookups on Service Bus messages only work when the message keeps its application properties in a member called Properties. The newer client libraries call that collection UserProperties or ApplicationProperties, and the second may be exposed as a read-only dictionary. For those messages every existence check answers false and every value reads as null, so a transaction rule that matches on a property can never match. Lookups should work for all three kinds of message. Messages that are readable today must give the same answers, and a message with no recognisable collection should still end in a logged error, preferably a clear one.

The class reads a Service Bus message purely through reflection, so nothing ties it to one client library except the member names it asks for. For application properties there is exactly one such name. Both propertyExists and getMessageProperty ask for "Properties", cast the result to IDictionary<string, object>, and call ContainsKey on it straight away.

That name belongs to the oldest of the three client libraries in common use. In Microsoft.Azure.ServiceBus the same collection is called UserProperties, and in Azure.Messaging.ServiceBus it is ApplicationProperties. The concept is identical in all three, a map from string to object set by the sender, but the present code recognises only the first spelling.

What happens with the other two is already written down in propertyExists: a missing member leaves dic null, ContainsKey then throws, and the catch turns that into false. In getMessageProperty the same pattern leads to null. So the failure is not a crash. It is a wrong answer that looks like an ordinary "this message has no such property", with a null reference exception as the only trace of it.

This matters because of who builds these objects. One caller is an Azure Functions entry interceptor that wraps whatever service bus message it is handed, and another wraps the message taken from a callback parameter. A function app is free to use a newer client library, so the newer shapes probably do reach this class, and rules that depend on a property probably fail quietly there.

Take a message whose UserProperties holds the key "tenant" with the value "blue". Today propertyExists("tenant") asks for "Properties", gets null, throws on ContainsKey and answers false, and getMessageProperty for "tenant" gives null. With the new lookup the first name yields nothing usable, the second yields the dictionary, and the two calls answer true and "blue".

For a message that does have Properties, say with "tenant" set to "red", both versions answer true and "red". I keep "Properties" at the head of the list for exactly this reason: a message that is readable today is resolved at the first name and the other two are never asked for. A key that is present with a null value also keeps its meaning, because TryGetValue returns true for it, so existence is true and the value is null, just as ContainsKey followed by the indexer gives now.

The two methods repeat the same read and cast, so teaching each of them three names would double the awkward part. I prefer one private lookup that finds the collection and reports both whether the key is there and what its value is. propertyExists uses the first half of that answer and getMessageProperty uses both. The two can then never disagree about which collection a message has.

I could instead choose the member name from the message's type name or namespace. I do not like that. It would need a list of types, and it would break on a derived or renamed type, while the member names are what the code actually depends on. Trying the names in order keeps the class as loosely coupled as it is now and needs no reference to any of the client libraries.

The third library has a further twist: a received message declares ApplicationProperties as a read-only dictionary. The object behind it may well implement IDictionary too, but the declaration does not promise that. The obvious answer is a cast to IReadOnlyDictionary, yet that interface is absent from older framework versions, and I would have to check which one the agent targets. Both dictionary interfaces are sequences of KeyValuePair<string, object>, so I accept that as the common shape. When the object is also an IDictionary I use its own lookup, otherwise I walk the pairs and compare keys exactly. Application property collections are usually small, so the walk is cheap.

One point needs care. The existing comment says a missing member comes back as null from the reflection helper, but a getter that exists can still throw, for example when a message has already been disposed. If such an exception escaped from the first name, the remaining names would never be tried. So I catch it for each name, remember it, and go on to the next. This also keeps the search sound should the helper turn out to throw for some missing members.

If no name gives a usable collection, the search must not pretend the message simply has no properties. The present behaviour logs an error and answers false or null, and I want that to remain. I therefore throw an InvalidOperationException that names the message type and carries the remembered failure as its inner exception. The catch blocks in the two public methods stay in charge of logging and of the fallback answer. The visible difference is that the logged exception now says what is wrong, where before it was a bare null reference.

An empty collection is a different case from a missing one. An empty UserProperties is still found, the lookup answers false, and nothing is logged. Today that message logs an error for every property asked about, so the change also removes noise for perfectly normal messages from the newer libraries.

The correlation ID needs no such treatment, since all three libraries call that member CorrelationId, and I note this beside the read so that nobody wonders why it has no list of names. The destination is another matter: according to the header it comes through ReceiveContext, and as far as I know the newer message types carry no receiver path. I have no equivalent value to read from the message itself, so I leave that alone. The header text does need to change, because it claims that properties come from "Properties" only.

Tests can use small plain classes in place of real client messages, one for each member name. Each should pin a present key, an absent key and a key with a null value through both public methods. A further class should expose ApplicationProperties as a sequence of pairs that is not an IDictionary, to exercise the walk. I would also pin a message whose Properties getter throws while UserProperties is readable, a message that has both with the same key, where Properties must win, and a message with none of the three, which must give false and null without an exception reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Microsoft Service Bus message, read through reflection, to the JMS reflector interface.
- * Application properties come from the message's "Properties" member as an IDictionary<string,
- * object>. The correlation ID comes from "CorrelationId". The destination is the receiver path
+ * Application properties come from the first of the members "Properties", "UserProperties" and
+ * "ApplicationProperties" that holds a string-to-object dictionary, since the client libraries name
+ * it differently. The correlation ID comes from "CorrelationId". The destination is the receiver path
  * reached through ReceiveContext, then MessageReceiver, then Path. Text, property writes and
  * map-message access return fixed values, and errors are logged and answered with false or null.
  */
@@ -14,11 +15,23 @@
 
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.jms.message
 {
+    /// <summary>
+    /// Reads messages of the WindowsAzure.ServiceBus, Microsoft.Azure.ServiceBus and
+    /// Azure.Messaging.ServiceBus client libraries without referencing any of them.
+    /// </summary>
     public class MicrosoftServiceBusMessageReflector : JMSMessageReflector
     {
 
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.jms.MicrosoftServiceBusMessageReflector");
 
+        // The members that can hold the application properties, in the order they are tried.
+        private static readonly string[] ApplicationPropertyMembers =
+        {
+            "Properties",            // WindowsAzure.ServiceBus
+            "UserProperties",        // Microsoft.Azure.ServiceBus
+            "ApplicationProperties"  // Azure.Messaging.ServiceBus
+        };
+
         public MicrosoftServiceBusMessageReflector(object message) : base(message)
         {
 
@@ -39,16 +52,19 @@
         {
         }
 
+        /// <summary>
+        /// True if the application properties contain the key, even when its value is null.
+        /// </summary>
         public override bool propertyExists(String property)
         {
             try
             {
                 if (message != null)
                 {
-                    // If Properties is missing or has another type, dic is null. ContainsKey then
-                    // throws, and the catch turns that into false.
-                    var dic = ReflectionUtility.invokeSimplePropertyOrFieldGetter(message, "Properties") as IDictionary<string, object>;
-                    return dic.ContainsKey(property);
+                    // If the message has no application properties member, the lookup throws, and
+                    // the catch turns that into false.
+                    object value;
+                    return tryGetApplicationProperty(property, out value);
                 }
             }
             catch (Exception exception)
@@ -58,19 +74,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the application property as it is stored; propertyType does not convert it.
+        /// </summary>
         public override object getMessageProperty(JMSPropertyType propertyType, string name)
         {
             try
             {
                 if (message != null)
                 {
-                    var dic = ReflectionUtility.invokeSimplePropertyOrFieldGetter(message, "Properties") as IDictionary<string, object>;
-                    // The key is checked before indexing because the IDictionary indexer throws
-                    // KeyNotFoundException for a missing key. A null result means the key is
-                    // absent or its value is null.
-                    if(dic.ContainsKey(name))
+                    // A null result means the key is absent or its value is null.
+                    object value;
+                    if (tryGetApplicationProperty(name, out value))
                     {
-                        return dic[name];
+                        return value;
                     }
                 }
             }
@@ -79,6 +96,21 @@
                 Log.Error("Problem getting Message Property:" + name + "of type: " + propertyType + ", Exception" + exception);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks the key up in the application properties. Throws if the message has none of the
+        /// known members, so that callers can tell this apart from an absent key.
+        /// </summary>
+        private bool tryGetApplicationProperty(string name, out object value)
+        {
+            var properties = getApplicationProperties();
+            var dic = properties as IDictionary<string, object>;
+            if (dic != null)
+            {
+                return dic.TryGetValue(name, out value);
+            }
+            return tryFindInPairs(properties, name, out value);
         }
 
         public override bool itemExistsInMapMessage(string name)
@@ -123,7 +155,8 @@
             {
                 if (message != null)
                 {
-                    // A CorrelationId that is not a string yields null.
+                    // All supported client libraries use this member name. A CorrelationId that is
+                    // not a string yields null.
                     return ReflectionUtility.invokeSimplePropertyOrFieldGetter(this.message, "CorrelationId") as string;
                 }
             }
@@ -143,6 +176,50 @@
         {
             // This returns a separate reflector instance over the same message.
             return new JMSMessage(new MicrosoftServiceBusMessageReflector(message));
+        }
+
+        /// <summary>
+        /// Returns the first known member that holds string-to-object pairs. Both the writable and
+        /// the read-only dictionary interfaces are sequences of such pairs.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> getApplicationProperties()
+        {
+            Exception failure = null;
+            foreach (string member in ApplicationPropertyMembers)
+            {
+                try
+                {
+                    var properties = ReflectionUtility.invokeSimplePropertyOrFieldGetter(message, member) as IEnumerable<KeyValuePair<string, object>>;
+                    if (properties != null)
+                    {
+                        return properties;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A failing getter must not hide the members after it. The first failure is
+                    // reported if none of them can be read.
+                    failure = failure ?? exception;
+                }
+            }
+            throw new InvalidOperationException("No application properties found on message type " + message.GetType().FullName, failure);
+        }
+
+        /// <summary>
+        /// Finds a key in a collection that offers no writable dictionary interface.
+        /// </summary>
+        private static bool tryFindInPairs(IEnumerable<KeyValuePair<string, object>> pairs, string name, out object value)
+        {
+            foreach (KeyValuePair<string, object> pair in pairs)
+            {
+                if (pair.Key == name)
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
         }
 
 
